The end-to-end engine tests spell out the same steps over and over. They wait for an approver's single pending task, flatten the first table of a returned DataSet into rows, pick columns one by one into object arrays, cast the "state" column, and find a row by guid. Each check buries its intent under this plumbing. The final check also builds a filter string by concatenation and takes the first match without confirming there is only one.

The tests should read as the workflow behaviour they verify. Every existing assertion must stay at least as strict, so that later cases are cheap and uniform to add.

The test class drives a running engine over WCF, and almost every check takes the same shape. It calls a list operation, takes `Tables[0]` of the DataSet, turns it into rows, and then picks fields out of one of those rows. `Until` already does the first part for polling, with `list().Tables[0].Rows.Cast<DataRow>().ToArray()`. The non-polling reads do it again in their own ways: `Tables[0].Rows.Count` for the crowd count, `Tables[0].Rows` for `Assert.Empty`, and `Tables[0].Select(...)` for the final result check. Three spellings of "give me the rows" make it harder to see that they mean the same thing.

The approver tests repeat a second pattern: `Until(() => client.GetApproverTask(name), r => r.Length == 1).Single()`. It appears for "O'Brien", "approver2" and "manager". Each time it means "wait until this approver has exactly one pending task and give it to me". The proposer side repeats `Until(() => client.GetProposerTask(name), ...)` with different predicates, once with a six-minute timeout. The lambda inside a lambda is the noisiest part of each test.

Field comparison is the third repetition. `new[] { first["content"], first["state"], first["result"] }` and its siblings name the row on every element. The same goes for `(int)x["state"]`, which is cast in three places, and for the guid lookup `(string)x["guid"] == guid`, used in the decided-row lookup and implied again by the string-built `Select` filter at the end.

I will add a few small private helpers next to `Until`, each for one of those ideas. `Rows(DataSet)` returns the first table's rows as an array. `Until` switches to it, so polling and one-off reads share one definition. `Fields(row, columns...)` returns the named columns in the order given, so an assertion reads as expected values against a column list. `State(row)` holds the single cast of "state" to int. `ByGuid(rows, guid)` returns the one row with that guid. `OnlyTask(approver)` waits for exactly one pending task and returns it. `ProposerTasks(proposer, ok, seconds)` polls the proposer list with the same default timeout `Until` has, so the timeout test can still pass `6 * 60`.

I considered one generic "wait on any list by name" helper that takes the operation as a delegate. It would only move the lambda around without removing it. Binding the approver and proposer helpers to `client` reads better at the call sites. These helpers cannot be static, because they use the instance field `client`. `Rows`, `Fields`, `State` and `ByGuid` stay static like `Until`.

I also considered folding the crowd part of the first test into the helpers. That part works on a local `exchangeEvent` rather than the WCF client, so only its final row count goes through `Rows`. Its `Notify` and `GetApproverTask` calls stay exactly as they are.

Every assertion must keep its meaning or get stricter. `Fields(first, "content", "state", "result")` builds an `object[]` from the same indexer calls as the inline `new[] { ... }`, which already had type `object[]`. `Assert.Equal` therefore compares the same values in the same order. For the "O'Brien" task that is { "请假", 1, "" } against the expected { "请假", 1, "" }, exactly as today.

`Assert.Empty(Rows(...))` checks an empty array instead of an empty `DataRowCollection`, which is the same condition. `Assert.Equal(1000, Rows(...).Length)` is the same count as `Rows.Count`.

The last check in the approval test is the one that gets sharper. Today it is `Select("guid = '" + guid + "'")[0]["result"]`. That builds a filter expression from the guid text and silently takes the first match, so two rows with the same guid would still pass. It goes through `ByGuid`, which uses `Single`, so it now also fails if the guid is missing or duplicated. A concrete case shows the difference. If the proposer list held the decided form twice with result "同意", the current line would read "同意" from index 0 and pass. The new line throws from `Single`, which is the failure this test should surface. In the normal case, with one row whose result is "同意", both forms yield "同意". The check no longer goes through DataTable's expression parser either, since it compares the column value directly.

The approval test's wait predicate becomes `r.Length == 2 && r.Any(x => State(x) == 3)`. That is the same condition as before with the cast moved into `State`, so the comment above it, about waiting for both forms with at least one at state 3, stays accurate. The timeout test's predicate becomes `r.Length == 1 && State(r[0]) == 3` with `6 * 60` passed through, so its comment about polling up to 360 seconds also stays true. `Until`'s own comment about the 20-second default and roughly 100 polls stays true, because `ProposerTasks` defaults to the same 20 seconds. `OnlyTask` calls `Until` without a timeout, so it gets the same 20 seconds.

Some things deliberately stay the same. The `Approve` fault checks keep calling the client directly, since they assert on exceptions, not rows. The `(string)x["guid"] != guid` lookup for the other, still-pending form keeps its own lambda. It is a "not this guid" selection, and a helper named for equality would not describe it. The public fixture, the `Engine` type and the test method names are unchanged, so xUnit discovers the same three facts.

No new imports are needed. `Select`, `Single`, `ToArray` and `Cast` come from System.Linq, which the file already imports. `DataRow` and `DataSet` come from System.Data, which is also already imported.

Once this is in, new cases should be cheap to write, because the plumbing is gone. For example, approving the "director" form and asserting `Fields(ByGuid(rows, guid2), "state", "result")` takes one line. Any future change to how the engine returns its DataSet, such as the table index, needs a fix only in `Rows`.

@@ -78,12 +78,47 @@
             // asserts once on the last read; the default of 20 seconds allows roughly 100 polls.
             DateTime end = DateTime.Now.AddSeconds(seconds);
             DataRow[] rows;
-            while (!ok(rows = list().Tables[0].Rows.Cast<DataRow>().ToArray()) && DateTime.Now < end)
+            while (!ok(rows = Rows(list())) && DateTime.Now < end)
             {
                 Thread.Sleep(200);
             }
             Assert.True(ok(rows), "等待超时");
             return rows;
+        }
+
+        //取结果集第一张表的全部行
+        private static DataRow[] Rows(DataSet set)
+        {
+            return set.Tables[0].Rows.Cast<DataRow>().ToArray();
+        }
+
+        // Reads the named columns of a row in the given order, so that one Assert.Equal compares
+        // several fields at once.
+        private static object[] Fields(DataRow row, params string[] columns)
+        {
+            return columns.Select(c => row[c]).ToArray();
+        }
+
+        private static int State(DataRow row)
+        {
+            return (int)row["state"];
+        }
+
+        // Exactly one row must carry the guid; a missing or repeated guid fails the test.
+        private static DataRow ByGuid(DataRow[] rows, string guid)
+        {
+            return rows.Single(x => (string)x["guid"] == guid);
+        }
+
+        //等待审批人恰好有一条待办并返回它
+        private DataRow OnlyTask(string approver)
+        {
+            return Until(() => client.GetApproverTask(approver), r => r.Length == 1).Single();
+        }
+
+        private DataRow[] ProposerTasks(string proposer, Func<DataRow[], bool> ok, int seconds = 20)
+        {
+            return Until(() => client.GetProposerTask(proposer), ok, seconds);
         }
 
         [Fact]
@@ -93,17 +128,17 @@
             client.begingWF("submitter", "approver2", "报销");
             // One of the approver names contains a single quote, and it must still match exactly
             // its own row.
-            DataRow first = Until(() => client.GetApproverTask("O'Brien"), r => r.Length == 1).Single();
-            DataRow second = Until(() => client.GetApproverTask("approver2"), r => r.Length == 1).Single();
-            Assert.Equal(new object[] { "请假", 1, "" }, new[] { first["content"], first["state"], first["result"] });
-            Assert.Equal(new object[] { "报销", 1 }, new[] { second["content"], second["state"] });
+            DataRow first = OnlyTask("O'Brien");
+            DataRow second = OnlyTask("approver2");
+            Assert.Equal(new object[] { "请假", 1, "" }, Fields(first, "content", "state", "result"));
+            Assert.Equal(new object[] { "报销", 1 }, Fields(second, "content", "state"));
 
             //各工作流线程与服务线程同时读写同一张表：不丢行、不出错
             exchangeEvent service = new exchangeEvent(new DataSet1());
             Task crowd = Task.Run(() => Parallel.For(0, 1000, i => { service.Notify(new dataform { guid = i.ToString(), approver = "crowd", state = 1 }); service.GetApproverTask("crowd"); }));
             Assert.True(crowd.Wait(TimeSpan.FromSeconds(60)), "并发读写卡死");
             // Exactly 1000 rows means no concurrent Notify was lost.
-            Assert.Equal(1000, service.GetApproverTask("crowd").Tables[0].Rows.Count);
+            Assert.Equal(1000, Rows(service.GetApproverTask("crowd")).Length);
         }
 
         [Fact]
@@ -111,19 +146,19 @@
         {
             client.begingWF("O'Brien", "manager", "出差");
             client.begingWF("O'Brien", "director", "采购");
-            string guid = (string)Until(() => client.GetApproverTask("manager"), r => r.Length == 1).Single()["guid"];
+            string guid = (string)OnlyTask("manager")["guid"];
             client.Approve(guid, "同意");
             // Waits until both forms of the proposer are listed and at least one of them has state
             // 3.
-            DataRow[] rows = Until(() => client.GetProposerTask("O'Brien"), r => r.Length == 2 && r.Any(x => (int)x["state"] == 3));
-            DataRow decided = rows.Single(x => (string)x["guid"] == guid);
-            Assert.Equal(new object[] { 3, "同意", "出差" }, new[] { decided["state"], decided["result"], decided["content"] });
-            Assert.Equal(1, (int)rows.Single(x => (string)x["guid"] != guid)["state"]);
-            Assert.Empty(client.GetApproverTask("manager").Tables[0].Rows);
+            DataRow[] rows = ProposerTasks("O'Brien", r => r.Length == 2 && r.Any(x => State(x) == 3));
+            DataRow decided = ByGuid(rows, guid);
+            Assert.Equal(new object[] { 3, "同意", "出差" }, Fields(decided, "state", "result", "content"));
+            Assert.Equal(1, State(rows.Single(x => (string)x["guid"] != guid)));
+            Assert.Empty(Rows(client.GetApproverTask("manager")));
 
             Assert.Throws<FaultException>(() => client.Approve(guid, "否决"));
             Assert.Throws<FaultException>(() => client.Approve("not-a-guid", "否决"));
-            Assert.Equal("同意", client.GetProposerTask("O'Brien").Tables[0].Select("guid = '" + guid + "'")[0]["result"]);
+            Assert.Equal("同意", ByGuid(Rows(client.GetProposerTask("O'Brien")), guid)["result"]);
         }
 
         [Fact]
@@ -131,7 +166,7 @@
         {
             client.begingWF("waiter", "absent", "无人审批");
             // Polls for up to 6 * 60 = 360 seconds for the undecided form to reach state 3.
-            DataRow row = Until(() => client.GetProposerTask("waiter"), r => r.Length == 1 && (int)r[0]["state"] == 3, 6 * 60).Single();
+            DataRow row = ProposerTasks("waiter", r => r.Length == 1 && State(r[0]) == 3, 6 * 60).Single();
             Assert.Equal("超时否决", row["result"]);
         }
     }
